On a bubble chart, pointing at a large bubble does not reliably find it. Away from its middle, the hit test still answers with whichever point is nearest, which can be a small neighbour the pointer is not even on, and it reports a distance although the pointer is inside the bubble. A 3D shape under the pointer already counts as a direct hit at distance 0. Bubbles should count the same way when the search runs in both directions, while searches along the X or Y axis alone should keep answering as they do now.

HitTestPoint has two outcomes today. If HitShape finds a 3D shape under the pixel, that shape's point is returned with distance 0. Everything else goes to FindNearest, which by its comment finds the nearest drawn point, or the nearest bar in the bar caches. Nothing between the two asks whether the pixel lies on a bubble, even though _setIndMap hands this class the pixel size of each bubble drawn.

That matters because bubbles are the one point style whose size carries data and varies from point to point. Nearest point is a good rule for small symbols of equal size, but a poor one when one symbol is 80 pixels wide and its neighbour 10. The nearest search probably measures to the point itself and not to the edge of what is drawn; that lives in the base class and still has to be checked, but the comment on FindNearest reads that way.

Take a bubble A of size 80 at pixel (100, 100), a bubble B of size 10 at (150, 100), and a pointer at (130, 100). Measured to the points, A is 30 pixels away and B is 20, so the present code should answer B at distance 20, although the pointer is well inside A and 15 pixels short of B's edge. With the new step, A's radius is 40 and 30 is within it, while B's radius is 5 and 20 is not, so the answer is A at distance 0. At (142, 100) the pointer is 42 from A and 8 from B, inside neither, so FindNearest still decides and should give B at 8.

I want a separate check, HitBubble, placed after HitShape and before FindNearest. Shapes keep their precedence, and a bubble hit shares the branch that sets distance to 0. Putting the test into FindNearest is tempting, but that method is virtual and its comment says the bar caches have their own search, so it should remain the fallback it is. Measuring every distance to the bubble's edge instead would also alter answers for pixels outside all bubbles, which is more than is needed.

The test uses a circle around the centre of the rectangle from IndexToRect, not the full square. Bubbles are probably round in most charts, and the corners of a large square are far enough out to claim clicks on empty background. If a series uses a square symbol, its corners simply fall through to the nearest search as they do now. Where bubbles overlap, the one with the nearest centre wins. Preferring the smaller bubble would let one of size 38 take a click close to the centre of one of size 40, which is worse than a nearest-point answer.

The focus argument needs care. A search along X or Y alone asks for the closest value on that axis, and a wide bubble could displace a point that is almost exactly at the pointer's X. So the bubble check runs only when focus is neither XCoord nor YCoord. The shape check goes on ignoring focus, as it does already.

Some details follow from the data. A valid seriesIndex restricts the search to that series, and any other value searches them all, with seriesIndex written only on a hit so that FindNearest receives the caller's value after a miss. Series without extents are skipped, and with no extents at all the method returns at once. A point that is not drawn yields an empty rectangle at the origin, so the width must be above zero or a pointer at (0, 0) would hit it. The comments on HitTestPoint and FindNearest have to mention bubbles too.

Tests should pin the (130, 100) case as A at distance 0, the (142, 100) case as unchanged, and the same pixels with XCoord focus as unchanged. They should also cover two overlapping bubbles, a search limited to B's series while the pointer is on A, and an undrawn point with the pointer at the origin.

@@ -63,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// Keeps the pixel size of each bubble drawn, by series and point.
+		/// Keeps the pixel size of each bubble drawn, by series and point, for the rectangles and
+		/// the hit tests.
 		/// </summary>
 		internal void _setIndMap(int[][] extents)
 		{
@@ -200,12 +201,14 @@
 		}
 
 		/// <summary>
-		/// A 3D shape under the pixel is a hit at distance 0; otherwise the nearest point is found
-		/// (<see cref="FindNearest"/>).
+		/// A 3D shape under the pixel is a hit at distance 0, and so is a bubble unless the focus
+		/// is on one axis only; otherwise the nearest point is found (<see cref="FindNearest"/>).
 		/// </summary>
 		public override bool HitTestPoint(int x, int y, CoordinateFocusEnum focus, ref int seriesIndex, out int pointIndex, out int distance)
 		{
-			if (HitShape(x, y, ref seriesIndex, out pointIndex))
+			bool bothAxes = focus != CoordinateFocusEnum.XCoord && focus != CoordinateFocusEnum.YCoord;
+			if (HitShape(x, y, ref seriesIndex, out pointIndex) ||
+				(bothAxes && HitBubble(x, y, ref seriesIndex, out pointIndex)))
 			{
 				distance = 0;
 				return true;
@@ -214,8 +217,8 @@
 		}
 
 		/// <summary>
-		/// Finds the point nearest the pixel when no 3D shape is under it: the nearest drawn point
-		/// here, the nearest bar in the bar caches.
+		/// Finds the point nearest the pixel when no 3D shape or bubble is hit directly: the
+		/// nearest drawn point here, the nearest bar in the bar caches.
 		/// </summary>
 		internal virtual bool FindNearest(int x, int y, CoordinateFocusEnum focus, ref int seriesIndex, out int pointIndex, out int distance)
 		{
@@ -242,6 +245,42 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Finds the bubble under the pixel (of seriesIndex only, when it is a valid index); where
+		/// bubbles overlap, the one with the nearest center.
+		/// </summary>
+		private bool HitBubble(int x, int y, ref int seriesIndex, out int pointIndex)
+		{
+			pointIndex = -1;
+			if (bubbleExtents == null)
+				return false;
+			int count = GetSeriesList().Count;
+			bool anySeries = seriesIndex < 0 || seriesIndex >= count;
+			int first = anySeries ? 0 : seriesIndex;
+			int last = anySeries ? count - 1 : seriesIndex;
+			double nearest = double.MaxValue;
+			for (int s = first; s <= last; s++)
+			{
+				if (bubbleExtents[s] == null)
+					continue;
+				for (int p = 0; p < bubbleExtents[s].Length; p++)
+				{
+					RectangleF r = IndexToRect(s, p);
+					double dx = x - (r.Left + r.Width / 2);
+					double dy = y - (r.Top + r.Height / 2);
+					double d = Math.Sqrt(dx * dx + dy * dy);
+					// the rectangle of a point that is not drawn is empty
+					if (r.Width > 0 && d <= r.Width / 2 && d < nearest)
+					{
+						nearest = d;
+						seriesIndex = s;
+						pointIndex = p;
+					}
+				}
+			}
+			return pointIndex >= 0;
 		}
 
 		/// <summary>
